The stock report queries are harder to read than they need to be. The month-wise report starts from an empty list that is thrown away at once and squeezes its projection onto one long line. The day book works out its month boundaries inline. The shared stock filter packs the date range and three optional id lists into one condition that repeats the same "empty list or contains" test three times. Tidy this up so each step reads on its own and an unused filter plays no part in the query. Returned rows, ordering, rounding and exceptions must stay exactly as they are.

Both public methods here do the same three things: settle a date range, ask FilteredStock for the rows, and project them into a report model. That shape is hard to spot at present. GetStockMonthlyWiseDayBook allocates an empty list into result, overwrites it two lines later and then returns it, so the first assignment does nothing. GetStockDayBook computes a startDate and then derives the end of the month in the middle of the call to FilteredStock.

The larger awkwardness is in FilteredStock. It reads three id lists and then builds a single Where whose first three terms all have the form "list is empty, or list contains the id". The decision whether a filter applies depends only on the request, yet it sits inside a predicate about rows. Anyone adding a fourth list has to copy the pattern and get the negation and the brackets right, and the date range, the only term that always applies, comes last.

I want the date range to be the base query and each list to narrow it only when it has entries. Chained Where calls combine with "and", so the result is the same conjunction as today, minus the terms that were trivially true. Take a cost-centre list of 3 and 7 with the other two lists empty. Under the present lines the predicate carries three list terms, two of which pass for every row because their lists are empty. Under the new lines the query has the date condition and one Contains on Ccid, and the same rows come back. With all three lists empty, only the date condition remains.

I considered folding the three tests into one helper that takes a column selector. Each term casts a nullable id to int inside an expression that the database provider has to translate, so such a helper would have to assemble expression trees by hand. That is more machinery than three short if blocks justify, and it would hide the column names. The plain blocks keep the existing Contains expressions character for character, so there is no new translation to worry about.

For the day book I move the month arithmetic into a small private method that returns both ends of the range. It has a single caller, but it lets GetStockDayBook open the same way as the monthly method, with a from and a to date, and it gives the one-tick subtraction a place to be explained. For 2024 and "February", the present code gives 1 February 2024 at midnight and, after AddMonths(1).AddTicks(-1), the last tick of 29 February. The new method returns the same pair. I did think about an exclusive upper bound instead, but FilteredStock compares with <= and the monthly report relies on its end date being included, so that would be a change of meaning and not a tidy-up.

Exceptions need some care. The month name is parsed before the DateTime constructor runs, and both happen before any filter list is read. The new method keeps that order, so a misspelt month still fails in ParseExact first, and a bad year still fails in the constructor. The three FilterIds calls stay where they are at the top of FilteredStock, so whatever they throw for malformed ids still surfaces before a query is built.

In the monthly report I drop the throwaway list and return the chain directly, with the final projection spread over one property per line as the day book already does. I leave AsEnumerable in its place: the grouping and sum stay in the query, while sorting by Itemid and rounding happen in memory. Moving the sort into the query would be tempting, but it could change how two names under one Itemid are ordered. The rounding expression is untouched, so a total of 12.5 still becomes 12 by Math.Round's default midpoint rule, and a null total stays null.

Nothing changes for callers. The business layer passes its arguments straight through to these two methods, and their names, parameters and return types all stay. The one observable difference is the SQL, which now varies with the lists that are filled in. That should be harmless, since an always-true term never excluded a row.

Tests worth having would pin the filter combinations: no lists, each list alone, and all three together, with rows that match some lists but not others and a row whose id is null. For the day book, rows at midnight on the first and late on the last day of a month should be included and the following midnight left out, with a leap-year February and a December among the cases. An in-memory provider probably suffices for the row logic, though the generated SQL still deserves a check against the real database.

@@ -30,15 +30,19 @@
         /// </summary>
         public List<StockMonthlyDayBook> GetStockMonthlyWiseDayBook(int decimalPlace, object filterData)
         {
-            var result = new List<StockMonthlyDayBook>();
             var (fromDate, toDate) = SalesOrderReportHelper.FilterDates(filterData);
-            result = FilteredStock(filterData, fromDate, toDate)
+            return FilteredStock(filterData, fromDate, toDate)
                 .GroupBy(s => new { s.Itemid, s.Itemname })
                 .Select(g => new { g.Key.Itemid, g.Key.Itemname, TotalQuantity = g.Sum(s => s.TotalQty) })
-                .AsEnumerable().OrderBy(x => x.Itemid)
-                .Select(x => new StockMonthlyDayBook { ItemCode = (int)x.Itemid, ItemName = x.Itemname, TotalQuantity = x.TotalQuantity == null ? null : (int)Math.Round(x.TotalQuantity.Value) })
+                .AsEnumerable()
+                .OrderBy(x => x.Itemid)
+                .Select(x => new StockMonthlyDayBook
+                {
+                    ItemCode = (int)x.Itemid,
+                    ItemName = x.Itemname,
+                    TotalQuantity = x.TotalQuantity == null ? null : (int)Math.Round(x.TotalQuantity.Value)
+                })
                 .ToList();
-            return result;
         }
 
         /// <summary>
@@ -47,8 +51,8 @@
         /// </summary>
         public List<StockDayBook> GetStockDayBook(int Year, string Month, object filterData)
         {
-            var startDate = new DateTime(Year, DateTime.ParseExact(Month, "MMMM", System.Globalization.CultureInfo.InvariantCulture).Month, 1);
-            return FilteredStock(filterData, startDate, startDate.AddMonths(1).AddTicks(-1))
+            var (fromDate, toDate) = MonthRange(Year, Month);
+            return FilteredStock(filterData, fromDate, toDate)
                 .OrderBy(s => s.Itemname)
                 .Select(s => new StockDayBook
                 {
@@ -65,6 +69,17 @@
         }
 
         /// <summary>
+        /// The first and the last tick of a month given by its full English name, so that both ends
+        /// can be used as included bounds; any other month text throws.
+        /// </summary>
+        private static (DateTime FromDate, DateTime ToDate) MonthRange(int year, string month)
+        {
+            var monthNumber = DateTime.ParseExact(month, "MMMM", System.Globalization.CultureInfo.InvariantCulture).Month;
+            var fromDate = new DateTime(year, monthNumber, 1);
+            return (fromDate, fromDate.AddMonths(1).AddTicks(-1));
+        }
+
+        /// <summary>
         /// vwmsstock rows dated fromDate to toDate, both included, that pass the comma-separated
         /// cost-centre, manufacturer and category lists; an empty list is no filter, a non-numeric
         /// id throws.
@@ -74,10 +89,21 @@
             var ccList = SalesOrderReportHelper.FilterIds("CCIDValue", filterData);
             var manufacturerList = SalesOrderReportHelper.FilterIds("ManufacturerValue", filterData);
             var categoryList = SalesOrderReportHelper.FilterIds("CategoryValue", filterData);
-            return _context.Vwmsstocks.Where(s => (!ccList.Any() || ccList.Contains((int)s.Ccid!.Value))
-                && (!manufacturerList.Any() || manufacturerList.Contains((int)s.Mnfid!.Value))
-                && (!categoryList.Any() || categoryList.Contains((int)s.Cid!.Value))
-                && s.Actiondate >= fromDate && s.Actiondate <= toDate);
+
+            var stock = _context.Vwmsstocks.Where(s => s.Actiondate >= fromDate && s.Actiondate <= toDate);
+            if (ccList.Any())
+            {
+                stock = stock.Where(s => ccList.Contains((int)s.Ccid!.Value));
+            }
+            if (manufacturerList.Any())
+            {
+                stock = stock.Where(s => manufacturerList.Contains((int)s.Mnfid!.Value));
+            }
+            if (categoryList.Any())
+            {
+                stock = stock.Where(s => categoryList.Contains((int)s.Cid!.Value));
+            }
+            return stock;
         }
     }
 }
